SettingLib can load, change and save the second XML file named by XmlConfigFile, but it cannot read that file back. XmlDoc is private, so a caller that wants the current value of an entry, wants to know whether an entry exists, or wants to list the keys of a section has to parse the file again by hand. Entries and sections can also only be added or overwritten, never removed.

The class should let callers read values, flags and key lists from the loaded document, including unsaved edits, and remove entries or whole sections before saving.

Today SettingLib has two separate roles. The constructor reads a few flags from EFT.exe.config through IsKeyExist and ConfigurationManager.AppSettings. The rest of the class edits a second document, XmlDoc, which LoadXmlDoc fills from XmlConfigFile and SaveXmlDoc writes back. The only operation on that document is SetValue. It finds or creates the section element under the root, then finds or creates the add child whose key attribute equals the entry, then sets a value attribute. XmlDoc is private, so a caller that has loaded the file cannot see what is in it.

This makes the editing half of the class one-way. A caller can run SetValue("appSettings", "K2", 1) and SetValue("appSettings", "Station", "ST01") and save, which is what the program's tests do. It cannot first check what Station is set to, show the current values in a form, or confirm an edit before saving. It also cannot undo an entry that should no longer be there. The only way to get a value back is to open the file again with a separate XmlDocument, which means repeating the add[@key=...] lookup that SetValue already does.

I want a read side and a removal side that use the same lookup as SetValue. Then an entry written by SetValue is exactly the entry a reader finds. I factor that lookup into two private helpers. FindSection returns the section node under XmlDoc's root, or null. FindEntry returns the matching add element, or null. FindEntry builds the same double-quoted XPath literal SetValue uses, so a key containing a double quote is just as unusable for the readers as it is for SetValue. I keep that rule on purpose. If the readers compared key attributes by walking child nodes instead, a key could be removable or readable but not writable, which would be confusing. SetValue itself stays as it is, so its behaviour, including its exceptions, does not change for existing callers.

One difference is deliberate. SetValue reads XmlDoc.DocumentElement and calls SelectSingleNode on it, so it throws a NullReferenceException when nothing has been loaded. For the new readers that would be a poor result. Asking for a value before a document is loaded has a natural answer: there is nothing there. FindSection therefore returns null when DocumentElement is null. GetValue then returns its default, GetFlag returns its default, HasEntry returns false, GetEntries returns an empty array, and the two remove methods return false. The LoadXmlDoc comment currently says it must run before SetValue. I extend that comment to say what the readers and removers do without it, so it stays accurate.

GetValue takes the section, the entry and a default string. It returns the value attribute of the matching add element. It returns the default when the document, section or entry is missing, or when the add element has no value attribute. The last case can happen for a hand-edited file that has an add element with only a key. I pass the default explicitly, with no second overload that leaves it out. A caller that needs to tell "missing" apart from "empty" can pass null, and GetFlag does exactly that.

GetFlag reads an entry as a boolean with the same rule the constructor uses for K1, K2 and K9: only the exact string "1" is true. I reuse that rule rather than accept "true" or "yes". The flags in EFT.exe.config are already interpreted this way, and SetValue("appSettings", "K1", 1) writes "1", so a flag written through this class and read back gives the same answer the constructor would give. A missing entry or value attribute returns the caller's default, not false. This lets a caller choose what an absent flag means, just as the constructor keeps its field default when a key is absent.

HasEntry reports whether the add element exists at all, regardless of its value attribute. GetEntries lists the key attributes of the add elements in a section, in document order. It selects add[@key], so add elements without a key are skipped, not turned into null entries. A missing section gives an empty array rather than null, so a caller can loop over the result without a check.

RemoveEntry deletes the matching add element from its parent and returns true, or returns false when nothing matched. It finds the element through FindEntry, which uses SelectSingleNode just like SetValue. So when a file has two add elements with the same key, only the first is removed, and that is the one SetValue would have overwritten. A second call then removes the next one. I note this in the comment, because a caller removing a key from a messy file may need to call it until it returns false.

RemoveSection deletes the whole section node. Because section is an XPath relative to the root, a caller could pass "." and select the root element itself. Removing that would leave a document with no DocumentElement, and SaveXmlDoc would then throw instead of writing the file. The method therefore refuses when the selected node is the document element, and returns false. Every other selected node sits under the root, so it has a parent element to remove it from.

None of the new methods touch the file. RemoveEntry and RemoveSection change only XmlDoc, just as SetValue does, and SaveXmlDoc has to follow to make the change last. The readers see unsaved edits because they read the same in-memory document. LoadXmlDoc still replaces XmlDoc's content and discards edits, so a reader called after a fresh LoadXmlDoc sees only the file. Several comments describe the document as edited only by SetValue: the header, the XmlDoc field comment, the SaveXmlDoc comment and the order described in the header. I update them to name the removers and readers. I also add a sentence to the SetValue comment saying that GetValue reads the value back.

Here is an example. Suppose the file contains a configuration root with an appSettings element holding add key="K2" value="1". Today, after LoadXmlDoc, a caller has no way to ask what K2 is. With the new methods, GetValue("appSettings", "K2", "0") returns "1" and GetFlag("appSettings", "K2", false) returns true. GetValue("appSettings", "Station", "") returns "" because there is no Station entry. After SetValue("appSettings", "Station", "ST01") it returns "ST01", and GetEntries("appSettings") returns K2 and Station in that order. RemoveEntry("appSettings", "K2") then returns true, a second call returns false, and HasEntry("appSettings", "K2") is false. The file on disk is unchanged until SaveXmlDoc runs.

A second example shows the unloaded case. A fresh SettingLib with XmlConfigFile left empty has an empty XmlDoc, because LoadXmlDoc does nothing for an empty path. SetValue would throw there as it does today. GetValue("appSettings", "K1", "x") returns "x", GetEntries returns an empty array, and RemoveSection("appSettings") returns false.

Tests should pin down several things. A value written by SetValue is read back by GetValue before and after SaveXmlDoc and a reload. GetFlag treats "1" as true, "true" as false, and a missing entry as the default. GetEntries keeps document order and skips add elements without a key. RemoveEntry removes only the first of two duplicate keys. RemoveSection with "." returns false and leaves the root in place. All readers return their defaults when nothing is loaded. The constructor, the EFT.exe.config handling, SetValue and the EFTPara and static parameter classes stay as they are, so the program's existing uses, including reading DBType in startup, behave as before.

@@ -1,9 +1,11 @@
 /*
- * Reads a few application flags from EFT.exe.config and lets a caller load, edit and save a second
- * XML file named by XmlConfigFile. The SettingLib constructor checks each key with IsKeyExist,
+ * Reads a few application flags from EFT.exe.config and lets a caller load, read, edit and save a
+ * second XML file named by XmlConfigFile. The SettingLib constructor checks each key with IsKeyExist,
  * which reloads EFT.exe.config into doc, and only then reads the key through
  * ConfigurationManager.AppSettings, so a missing key keeps its field default. Editing the second
- * file needs LoadXmlDoc first, then any SetValue calls, then SaveXmlDoc. EFTPara.Get_EFTPara and
+ * file needs LoadXmlDoc first, then any SetValue, RemoveEntry or RemoveSection calls, then
+ * SaveXmlDoc. GetValue, GetFlag, HasEntry and GetEntries read the loaded document, unsaved edits
+ * included. EFTPara.Get_EFTPara and
  * SettingLib.SetVariable copy columns of the first EFTPara row, into a value object or into
  * SysPara's process-wide static fields. The remaining classes only hold static fields.
  */
@@ -27,7 +29,8 @@
 		private DataSet ds = new DataSet();
 
 		/// <summary>
-		/// Document edited by SetValue; LoadXmlDoc fills it from XmlConfigFile and SaveXmlDoc
+		/// Document read by GetValue, GetFlag, HasEntry and GetEntries and edited by SetValue,
+		/// RemoveEntry and RemoveSection; LoadXmlDoc fills it from XmlConfigFile and SaveXmlDoc
 		/// writes it back.
 		/// </summary>
 		private System.Xml.XmlDocument XmlDoc = new XmlDocument();
@@ -104,7 +107,8 @@
 
 		/// <summary>
 		/// Replaces XmlDoc's content with XmlConfigFile, discarding earlier edits. It must run
-		/// before SetValue, because SetValue's root lookup needs a loaded document.
+		/// before SetValue, because SetValue's root lookup needs a loaded document. The readers and
+		/// the remove methods do not throw without it; they treat the document as empty.
 		/// </summary>
 		public void LoadXmlDoc()
 		{
@@ -113,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Writes XmlDoc, with all SetValue edits, back to XmlConfigFile.
+		/// Writes XmlDoc, with all SetValue, RemoveEntry and RemoveSection edits, back to
+		/// XmlConfigFile.
 		/// </summary>
 		public void SaveXmlDoc()
 		{
@@ -127,7 +132,7 @@
 		/// Appending the new value attribute replaces an existing one of the same name, so repeated
 		/// calls overwrite. Example: SetValue("appSettings", "K1", 1) leaves an add element with
 		/// key K1 and value 1. A null value throws, and an entry containing a double quote breaks
-		/// the XPath.
+		/// the XPath. GetValue reads the written value back through the same lookup.
 		/// </summary>
 		public void SetValue(string section, string entry, object value) 
 		{
@@ -162,6 +167,94 @@
 		}
 
 		/// <summary>
+		/// Reads the value attribute of the add element that SetValue writes. Returns defaultValue
+		/// when no document is loaded, the section or entry is missing, or the add element has no
+		/// value attribute. Example: after SetValue("appSettings", "Station", "ST01"),
+		/// GetValue("appSettings", "Station", "") returns "ST01".
+		/// </summary>
+		public string GetValue(string section, string entry, string defaultValue)
+		{
+			XmlNode child = FindEntry(section, entry);
+			if (child == null)
+				return defaultValue;
+
+			XmlAttribute attr = child.Attributes["value"];
+			if (attr == null)
+				return defaultValue;
+
+			return attr.Value;
+		}
+
+		/// <summary>
+		/// Reads an entry as a flag with the constructor's rule for K1, K2 and K9: only the exact
+		/// string "1" gives true. A missing entry or value attribute gives defaultValue.
+		/// </summary>
+		public bool GetFlag(string section, string entry, bool defaultValue)
+		{
+			string value = GetValue(section, entry, null);
+			if (value == null)
+				return defaultValue;
+
+			return value.Equals("1");
+		}
+
+		/// <summary>
+		/// True when section holds an add element whose key attribute equals entry, whether or not
+		/// it has a value attribute.
+		/// </summary>
+		public bool HasEntry(string section, string entry)
+		{
+			return FindEntry(section, entry) != null;
+		}
+
+		/// <summary>
+		/// Lists the key attribute of every add element in section, in document order. add
+		/// elements without a key are skipped; a missing section gives an empty array.
+		/// </summary>
+		public string[] GetEntries(string section)
+		{
+			XmlNode node = FindSection(section);
+			if (node == null)
+				return new string[0];
+
+			XmlNodeList items = node.SelectNodes("add[@key]");
+			string[] keys = new string[items.Count];
+			for (int i = 0; i < items.Count; i++)
+				keys[i] = items[i].Attributes["key"].Value;
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Removes the add element for entry from section in XmlDoc only; SaveXmlDoc must follow
+		/// to change the file. Like SetValue it finds the first matching add element, so duplicate
+		/// keys need one call each. Returns false when nothing matched.
+		/// </summary>
+		public bool RemoveEntry(string section, string entry)
+		{
+			XmlNode child = FindEntry(section, entry);
+			if (child == null)
+				return false;
+
+			child.ParentNode.RemoveChild(child);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the whole section, with all its entries, from XmlDoc only. Returns false when
+		/// the section is missing or the XPath selects the root element, which is never removed.
+		/// </summary>
+		public bool RemoveSection(string section)
+		{
+			XmlNode node = FindSection(section);
+			if (node == null || node == XmlDoc.DocumentElement)
+				return false;
+
+			node.ParentNode.RemoveChild(node);
+			return true;
+		}
+
+		/// <summary>
 		/// Reloads EFT.exe.config from the application base directory on every call, so a missing
 		/// file throws. A missing section returns false. The entry sits inside a double-quoted
 		/// XPath literal, so it must not contain a double quote.
@@ -192,6 +285,32 @@
 
 			return result;
 		}			
+		/// <summary>
+		/// Returns the section node under XmlDoc's root, or null when no document is loaded or the
+		/// section is missing. section is an XPath relative to the root, as in SetValue.
+		/// </summary>
+		private XmlNode FindSection(string section)
+		{
+			XmlElement root = XmlDoc.DocumentElement;
+			if (root == null)
+				return null;
+
+			return root.SelectSingleNode(section);
+		}
+
+		/// <summary>
+		/// Returns the first add element in section whose key attribute equals entry, or null. The
+		/// entry sits in the same double-quoted XPath literal that SetValue uses.
+		/// </summary>
+		private XmlNode FindEntry(string section, string entry)
+		{
+			XmlNode node = FindSection(section);
+			if (node == null)
+				return null;
+
+			return node.SelectSingleNode("add[@key=\"" + entry + "\"]");
+		}
+
 		#region Version
 		/// <summary>
 		/// Read-only views of the values the constructor read; no code in this class changes them
